When a character's fleet strength bonus comes out as 0, nothing says why. A commander with no Military skill and a skilled one whose bonus is wiped out by a zero-command flag effect look exactly the same, and the share that comes from being the current ruler is folded into the one number. Callers should be able to learn whether the bonus is being cancelled, by which effects, what it would be otherwise, and how much of that comes from skill and how much from ruling. Existing strength bonus results must stay exactly as they are.

GetStrengthBonusFromCommand does three things and hands back one float. It returns 0 as soon as ZeroCommandFlagEffectList holds anything, otherwise it reads the Military skill, multiplies it by 1.25 when Character.IsCurrent() is true, and divides by 200. Every one of those decisions is lost on the way out. The list of effects is private, so a caller that receives 0 has no means of asking what produced it.

Take two commanders. One has Military skill 0 and no effects: 0 / 200 gives 0. The other is the current ruler with skill 80 and one tracked effect: the early return gives 0 as well. For the first, the remedy is a better commander; for the second, it is getting rid of the effect, after which the same character is worth 80 * 1.25 / 200 = 0.5. A player-facing explanation of fleet strength needs to tell these apart, and today it can't.

What I want is a small result object, CommandStrengthBreakdown, returned by a new method beside the existing one. It carries the bonus from skill alone, the full bonus with the ruler's increase, and the effects doing the cancelling. The ruler's share, the cancelled state and the actual bonus follow from those three, so I derive them as properties and there is no separate copy that could disagree. For the second commander it reads SkillBonus 0.4, RulerBonus about 0.1, FullBonus 0.5, IsCancelled true and ActualBonus 0, with the one effect in CancellingEffects. For the first, everything is 0 and IsCancelled is false.

The obvious shortcut is to expose the effect list and let callers work out the rest. That pushes the 1.25 and the 200 into whatever displays the value, and the first balance tweak would make the explanation wrong. Another shortcut is a flag argument on GetStrengthBonusFromCommand that ignores the effects, but that answers only one of the questions and muddies a method whose result is returned directly as a strength bonus elsewhere in the military code. Keeping the arithmetic in one private helper that both public methods use means the explanation and the real number come from the same place.

The existing result has to stay identical, down to the float. That decides how the ruler's share is computed. If I calculated skill / 200 and a separate quarter of it and then summed them, rounding could differ slightly from multiplying by 1.25 first and dividing after. So GetFullStrengthBonus keeps the present order of operations, and RulerBonus is the difference between the full and the skill figure. Any rounding noise lands in the explanatory share and never in the bonus itself. The two numbers become the constants CurrentRulerMultiplier and SkillPerStrengthBonus because the divisor is now needed in two places.

I also keep the early return in GetStrengthBonusFromCommand rather than routing it through the breakdown. With an effect tracked, the present method never touches CharacterRoles, and it should go on not doing so. Building a breakdown also copies the effect list, which is fine for an explanation but pointless work for a caller that only wants the number. The check itself moves into a public IsStrengthBonusCancelled property, so something that only wants to mark a commander as cancelled can ask that cheaply.

The breakdown takes a copy of the effects through ToList. Handing out the live list, even typed as read-only, would let IsCancelled and ActualBonus flip on an object somebody is still holding when an effect is tracked or dropped later. A snapshot describes the moment it was asked for, and since the copy is separate, nothing a caller does with it can reach the component's own list.

A few edges are worth settling. Nothing clamps the strength bonus now, and the helper doesn't start to, so skill 100 still gives 0.625 for the current character and 0.5 for anyone else. A negative skill would give a negative full bonus, which an effect would cancel to 0 just as it does today. TrackZeroCommandFlagEffect already ignores an effect that is in the list, so the breakdown names each one once, and I say so in the comment there because it now matters to a reader of the breakdown too. Like the bonus, the breakdown depends on OnStart having cached the role component.

Saved data is not involved. The persistable property keeps its name, type and behaviour, and the new property carries no PersistableProperty attribute, so I expect it to be left out of saves; that still has to be checked against how the persistence code picks its members.

Tests should pin the agreement between the two public methods: for a ruler and a non-ruler, with and without an effect, ActualBonus equals GetStrengthBonusFromCommand exactly. One case should use skill 80 on a current ruler with an effect and expect a full bonus of 0.5 and an actual bonus of 0. Another should hold a breakdown, drop the effect from the component, and confirm that the old breakdown still reports the cancellation while a fresh one does not. Comparing RulerBonus needs a small tolerance, since it is a float difference.

@@ -1,7 +1,9 @@
 /*
  * Gives a character a fleet strength bonus and a recovery fraction, both based on the character's
  * Military house-role skill. It also keeps a list of zero-command flag effects, and any tracked
- * effect cancels the strength bonus. OnStart caches the character's role component and makes sure
+ * effect cancels the strength bonus. A breakdown gives the parts of that bonus and the effects that
+ * cancel it, for callers that have to explain the number. OnStart caches the character's role
+ * component and makes sure
  * the effect list exists, so it must run before the bonus methods or the track and remove methods
  * are called. The effect list is saved through a persistable property and rebuilt as a new list on
  * load.
@@ -25,9 +27,38 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Military.Components;
 
+/*
+ * The parts of one character's strength bonus at the moment it was asked for: what the Military
+ * skill gives, what being the current ruler adds, and which zero-command flag effects cancel it.
+ */
+sealed class CommandStrengthBreakdown
+{
+  public float SkillBonus { get; }
+
+  // Skill and ruler parts together, before any cancelling.
+  public float FullBonus { get; }
+
+  public IReadOnlyList<ZeroCommandFlagEffect> CancellingEffects { get; }
+
+  public float RulerBonus => FullBonus - SkillBonus;
+  public bool IsCancelled => CancellingEffects.Count > 0;
+  public float ActualBonus => IsCancelled ? 0 : FullBonus;
+
+  public CommandStrengthBreakdown(float skillBonus, float fullBonus,
+    IReadOnlyList<ZeroCommandFlagEffect> cancellingEffects)
+  {
+    SkillBonus = skillBonus;
+    FullBonus = fullBonus;
+    CancellingEffects = cancellingEffects;
+  }
+}
+
 [AttachOnEnable(typeof(Character))]
 class CharacterMilitary : CharacterComponent, IPersistable
 {
+  private const float CurrentRulerMultiplier = 1.25f;
+  private const float SkillPerStrengthBonus = 200;
+
   private CharacterRoles CharacterRoles;
   private List<ZeroCommandFlagEffect> ZeroCommandFlagEffectList;
 
@@ -39,6 +70,9 @@
     // this component owns.
     set => ZeroCommandFlagEffectList = new List<ZeroCommandFlagEffect>(value);
   }
+
+  // One tracked effect is enough to cancel the whole strength bonus.
+  public bool IsStrengthBonusCancelled => ZeroCommandFlagEffectList.Count > 0;
 
   #region Runtime
 
@@ -56,18 +90,34 @@
 
   public float GetStrengthBonusFromCommand()
   {
-    if (ZeroCommandFlagEffectList.Count > 0) // Can't get bonus if you have a 0 command flag
+    if (IsStrengthBonusCancelled) // Can't get bonus if you have a 0 command flag
       return 0;
 
+    return GetFullStrengthBonus(CharacterRoles.GetSkillLevel(HouseRole.Military));
+  }
+
+  public CommandStrengthBreakdown GetStrengthBreakdownFromCommand()
+  {
     float skillLevel = CharacterRoles.GetSkillLevel(HouseRole.Military);
 
+    // The effects are copied, so a breakdown stays as it was when effects are tracked or removed
+    // later.
+    return new CommandStrengthBreakdown(
+      skillLevel / SkillPerStrengthBonus,
+      GetFullStrengthBonus(skillLevel),
+      ZeroCommandFlagEffectList.ToList());
+  }
+
+  // The strength bonus as it is when no zero-command effect cancels it.
+  private float GetFullStrengthBonus(float skillLevel)
+  {
     // Bonus to current ruler
     if (Character.IsCurrent())
-      skillLevel *= 1.25f;
+      skillLevel *= CurrentRulerMultiplier;
 
     // No clamp is applied. Skill 100 gives 100 * 1.25 / 200 = 0.625 for the current character and
     // 100 / 200 = 0.5 for anyone else.
-    return skillLevel / 200;
+    return skillLevel / SkillPerStrengthBonus;
   }
 
   public float GetRecoveryFractionFromCommand()
@@ -81,8 +131,8 @@
 
   public void TrackZeroCommandFlagEffect(ZeroCommandFlagEffect effect)
   {
-    // Duplicates are ignored, so an effect counts once in the blocking check however often it is
-    // tracked.
+    // Duplicates are ignored, so an effect counts once in the blocking check, and is named once in
+    // the strength breakdown, however often it is tracked.
     if (!ZeroCommandFlagEffectList.Contains(effect))
       ZeroCommandFlagEffectList.Add(effect);
   }
